The calculator tests cover plain entry, a few functions and the error texts, but leave whole groups of keys unpressed. DEL, C, RAD, Ans, M+, MR and MC could stop working without any case failing, and nothing checks that × binds tighter than + or that brackets override it.

Please extend the cases to cover correcting and clearing an entry, radians against degrees, reuse of the last answer, the memory keys, operator order, and the logarithm both in and out of its domain. Every present check stays as it is.

The present cases press keys by id and compare the text that Press returns from the screen. They cover an entered expression such as 12.5×2+100 with its value 125, then √9, sin30 in degrees and 5!. On the failing side they cover two malformed expressions, 1÷0, √-5 and an inverse sine of 2. That is a sound base, but it leaves out every key except DEG that carries state from one expression to the next, and those are the keys where a calculator tends to go wrong quietly.

Operator order is the first gap. In 12.5×2+100 the multiplication comes first in the text as well, so a strict left-to-right evaluator also gives 125. With 1+2×3 the two readings part: correct precedence gives 7, left to right gives 9. I pair it with (1+2)×3, which must give 9, so that an evaluator that ignores brackets is caught too. The logarithm of 100 joins them as a plain working value, 2, and a logarithm of 0 joins the error cases beside √-5. There the raw result is probably an infinity, as with 1÷0, and not the not-a-number that a negative root gives, so it is worth its own check.

Most of the new cases want a value worked out from a clean start. The existing ones rely on the first key after a result beginning a new expression, which is fine where that is part of what is tested. After a memory key I would not want to rely on it, because whether M+ leaves the screen in that state is a separate question. So I add a small helper that presses C, then the given keys, then the equals key, and returns the screen through Press. It adds no second way of clicking. I leave the existing assertions on Press, since rewriting them would remove the check that a fresh key replaces an old result.

For correcting an entry, typing 1, 2, 3 and DEL should leave 12, and a following 4 should make it 124. The second step matters: it shows that the expression really lost its last digit and can still be extended, not just that the screen was redrawn. For C I avoid asserting what a blank screen says, because that may be an empty text or a zero. Pressing C and then 5 should show 5 in either case, whereas a C that does nothing would leave 1245.

For the angle keys I pick inputs whose answers differ clearly between modes. The sine of π÷2 is 1 in radians and about 0.027 if the argument is taken as degrees. The sine of 90 is 1 in degrees and about 0.894 in radians. Going to RAD and back to DEG in one test checks that both keys take effect. The inverse sine of 1, which should be 90, checks that the mode also applies to the result of an inverse function. I choose these over something like tan45 because their floating-point values come out exact, so the cases do not depend on how the screen rounds.

Ans needs two steps. After 2×3 gives 6, Ans×2 should give 12, and then Ans+1 should give 13. If Ans stayed at the first result the last value would be 7, so the chain shows that it is refreshed by every equals. Because the helper presses C each time, this also pins that clearing the screen keeps the answer.

For memory I press MC first, so the test does not depend on what memory holds when a calculator opens. Then 5 and 7 are each evaluated and added, and MR should give 12. An M+ that overwrites would give 7. A final MC followed by MR should give 0, which is the natural value of an emptied memory.

These expectations follow from what the keys conventionally mean, and the calculator's handling of recall after MC and of C against memory still has to be checked when the cases run. If one of them fails, I would look at the calculator's behaviour first and not soften the expectation.

@@ -42,6 +42,12 @@
             return ((Text2)scene.GetElementById(StringTable.GetScreenTextId())).Text;
         }
 
+        // The text on the screen after an expression worked from a cleared screen: C, the keys, then =.
+        private string Evaluate(params string[] keys)
+        {
+            return Press(new[] { "15" }.Concat(keys).Concat(new[] { "85" }).ToArray());
+        }
+
         [Fact]
         public void KeysEnterTheExpressionOnTheScreenAndEqualsShowsItsValue()
         {
@@ -52,6 +58,9 @@
             Assert.Equal("3", Press("32", "54", "85"));                 // √9
             Assert.Equal("0.5", Press("12", "22", "74", "82", "85"));   // DEG sin30
             Assert.Equal("120", Press("63", "34", "85"));               // 5!
+            Assert.Equal("7", Evaluate("72", "65", "73", "35", "74"));  // 1+2×3
+            Assert.Equal("9", Evaluate("43", "72", "65", "73", "44", "35", "74"));  // (1+2)×3
+            Assert.Equal("2", Evaluate("51", "72", "82", "82"));        // log100
         }
 
         [Fact]
@@ -61,8 +70,48 @@
             Assert.Equal(StringTable.GetSyntaxErrorText(), Press("43", "72", "85"));                // (1
             Assert.Equal(StringTable.GetMathErrorText(), Press("72", "25", "82", "85"));            // 1÷0
             Assert.Equal(StringTable.GetMathErrorText(), Press("32", "55", "63", "85"));            // √-5
+            Assert.Equal(StringTable.GetMathErrorText(), Press("51", "82", "85"));                  // log0
             Assert.Equal(StringTable.GetMathErrorText(), Press("11", "22", "73", "85"));            // SHIFT sin⁻¹2
             Assert.Equal("7", Press("52"));
         }
+
+        [Fact]
+        public void DelTakesOffTheLastDigitAndCStartsTheExpressionAnew()
+        {
+            Assert.Equal("12", Press("72", "73", "74", "14"));
+            Assert.Equal("124", Press("62"));
+            Assert.Equal("5", Press("15", "63"));
+        }
+
+        [Fact]
+        public void RadAndDegSetTheUnitOfTheAngles()
+        {
+            Press("13");
+            Assert.Equal("1", Evaluate("22", "43", "42", "25", "73", "44"));    // RAD sin(π÷2)
+            Press("12");
+            Assert.Equal("1", Evaluate("22", "54", "82"));                      // DEG sin90
+            Assert.Equal("90", Evaluate("11", "22", "72"));                     // SHIFT sin⁻¹1
+        }
+
+        [Fact]
+        public void AnsStandsForTheValueOfTheLastExpression()
+        {
+            Assert.Equal("6", Evaluate("73", "35", "74"));      // 2×3
+            Assert.Equal("12", Evaluate("45", "35", "73"));     // Ans×2
+            Assert.Equal("13", Evaluate("45", "65", "72"));     // Ans+1
+        }
+
+        [Fact]
+        public void MemoryAddsUpTheValuesUntilItIsCleared()
+        {
+            Press("81");
+            Assert.Equal("5", Evaluate("63"));
+            Press("71");
+            Assert.Equal("7", Evaluate("52"));
+            Press("71");
+            Assert.Equal("12", Evaluate("61"));                 // MR
+            Press("81");
+            Assert.Equal("0", Evaluate("61"));
+        }
     }
 }
